Looking up an agent document profile id, or listing these rows, gives no way to ask for active profiles only. Every caller who wants that must write the condition on bActiveDocProfile into its own filter text, and a filter containing "or" then silently lets inactive rows through unless the caller adds brackets. Let callers of GetID and List ask for active rows only, whatever filter, join or order they pass, including an empty filter. Existing calls must keep sending exactly the SQL they send today and return the same rows.

GetID and List both build their statement from three pieces of caller text: joins go straight after the core alias, filters go after " where " when the string is not empty, and order goes after " order by " on the same condition. Nothing in that construction knows about the active flag. A caller who wants only active profiles therefore has to know the column, spell the condition out and splice it into the filter correctly.

The splicing is where it goes wrong. Take a caller interested in two agents, with the filter "core.iAgentID = 5 or core.iAgentID = 7". Adding the flag the obvious way gives "core.iAgentID = 5 or core.iAgentID = 7 and core.bActiveDocProfile = 1". SQL binds "and" tighter than "or", so every row of agent 5 comes back, active or not, and only agent 7 is restricted. The query is valid and raises no error, so the mistake shows up only as a wrong profile somewhere later.

I want the condition to be composed in one place that always brackets the caller's text. With the flag on, the same filter becomes " where (core.iAgentID = 5 or core.iAgentID = 7) and core.bActiveDocProfile = 1", which restricts both agents. With an empty filter the result is " where core.bActiveDocProfile = 1". Today an empty filter yields no where clause at all, so this case needs its own branch; otherwise I would produce an empty pair of brackets, which the server rejects.

The option fits best as a fourth bool argument on a new overload of each method, with the three-argument forms passing false. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature, and anything built separately against the three-string form would then have to be rebuilt. Overloads keep that form intact and also match how these methods already layer shorter forms over longer ones.

Another possibility is to fetch everything and drop inactive rows afterwards. That might pass for List, but it fails for GetID, whose query is a "select top 1". If the first matching row is inactive, filtering afterwards finds nothing even though an active row exists further down. The restriction has to be part of the where clause so that the server picks the first row among active ones, under whatever order the caller gave.

For calls that do not ask for active rows, the text must stay identical. A filter of "core.iAgentID = 5" gives " where core.iAgentID = 5" now and gives the same afterwards, with no brackets added, because the helper returns the old expression unchanged when the flag is false. An empty filter still gives no where clause. A null filter still fails on filters.Length, as it does now, and it fails the same way with the flag on. I see no reason to soften that here.

I qualify the column with core, since both statements alias the table that way and a joined table could carry a column of the same name. The name itself comes from the BACTIVEDOCPROFILE constant, so it is not spelled out a second time. Comparing with a literal 1 suits a column that is read as a bool, which is probably a bit column. If it allows NULL, such rows are left out, which is the sensible reading of "active only".

There is one limit worth stating in the comments: the filter has to be a complete condition on its own, because it ends up inside brackets. Something that smuggles a "group by" or a trailing line comment into the filter would break with the flag on, though it behaves as before without it. Likewise a caller who hides a where clause inside the joins text and leaves the filter empty would end up with two where clauses when asking for active rows. Neither is a normal use of these arguments, so I do not try to parse for them.

The rest of both methods is untouched: the same connection, the same order clause and the same alias. When no active row matches, GetID goes through whatever path it takes today for an empty result, so callers need no new handling. The summary at the top of the file describes what the class offers, so it should mention the option as well.

A test should pin the behaviour with two agents that each have one active and one inactive row. The "or" filter with the flag on must return exactly the two active rows, and without it all four. An empty filter with the flag on must return only active rows. For GetID, ordering so that an inactive row sorts first must still yield the active row's id, while the three-argument call must keep returning the inactive one. A join against a table that also has a bActiveDocProfile column would confirm that the qualification holds.

@@ -5,7 +5,8 @@
  * branch column; the properties then read and write those field collections. Get fills the fields
  * from one matching row through readFields, Insert writes the writable fields and stores the new
  * identity, Update sends only modified fields keyed by id, and Delete matches on the read-only
- * fields. Each command that runs uses the shared connection, opens it when closed and enlists in
+ * fields. GetID and List take an optional flag that limits them to rows with bActiveDocProfile
+ * set. Each command that runs uses the shared connection, opens it when closed and enlists in
  * DatabaseContext.DBTransaction when one is open.
  */
 using System;
@@ -193,6 +194,37 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return GetID(joins, filters, order, false);
+		}
+
+		/// <summary>
+		/// Builds the where clause shared by GetID and List. Without activeOnly the filters are
+		/// used exactly as given. With it they must form a complete condition, because they are
+		/// bracketed so that an "or" inside them cannot let inactive rows through.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string buildWhereClause(string filters, bool activeOnly)
+		{
+			string sActive;
+
+			if (!activeOnly)
+				return (filters.Length > 0) ? " where " + filters : string.Empty;
+
+			// Qualified with the core alias because a joined table may have the same column
+			sActive = "core." + BACTIVEDOCPROFILE + " = 1";
+			if (filters.Length == 0)
+				return " where " + sActive;
+			return " where (" + filters + ") and " + sActive;
+		}
+
+		/// <summary>
+		/// As the overload without activeOnly, but when activeOnly is true only rows with
+		/// bActiveDocProfile set are considered, so the first active match is chosen even if an
+		/// inactive row sorts before it.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetID(string joins, string filters, string order, bool activeOnly)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblAgentDocProfiles");
 			SqlConnection conn;
 			SqlCommand dc;
@@ -200,7 +232,7 @@
 			
 			conn = dbConn;
 			dc = new SqlCommand(@"select top 1 idAgentDocProfiles from [_etblAgentDocProfiles] core " + joins 
-				+ ((filters.Length > 0) ? " where " + filters : string.Empty) 
+				+ buildWhereClause(filters, activeOnly)
 				+ ((order.Length > 0) ? " order by " + order : string.Empty)
 				, conn);
 			dc.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
@@ -230,6 +262,16 @@
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
 		{
+			return List(joins, filters, order, false);
+		}
+
+		/// <summary>
+		/// Return a table of the matching records, limited to those with bActiveDocProfile set
+		/// when activeOnly is true. An empty filter then lists every active record.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable List(string joins, string filters, string order, bool activeOnly)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _etblAgentDocProfiles");
 			SqlConnection conn;
 			SqlCommand dc;
@@ -239,7 +281,7 @@
 			conn = dbConn;
 
 			dc = new SqlCommand(@"select * from [_etblAgentDocProfiles] core " + joins
-				+ ((filters.Length > 0) ? " where " + filters : string.Empty) 
+				+ buildWhereClause(filters, activeOnly)
 				+ ((order.Length > 0) ? " order by " + order : string.Empty)
 				, conn);
 			dc.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
